The win screen has an Inspector list of reward packs, each tied to a star count, but nothing ever picks one. The field meant to hold the current pack is never assigned, so the likes, profit and comment settings cannot be used. Callers need a way to choose the right pack from the stars the player earned. They also need to read the profit that pack grants.

Today `ScreenWinGame` keeps an `awardPacks` array that is edited in the Inspector. Each entry has a serialized `starsToReceive` and exposes it through `StarsToReceive`, along with `ProfitCount`. Next to it sits a private `awardPack` field with no `SerializeField`. Nothing in the class assigns it, so at runtime it is always null, and anything that later wants the current reward has nothing to read. The star value on each pack shows what the list is for: the result of a level should pick one entry by the stars earned. That lookup is the missing piece.

I am adding a public `SelectAwardPack(int stars)` that fills `awardPack`. It picks the entry with the highest `StarsToReceive` that does not exceed `stars`. I compare with `<=` for the threshold and strict `>` when replacing the current best, so among tied entries the first one in the array wins. If no entry qualifies, for example a zero-star result, I fall back to the entry with the lowest requirement instead of leaving the field null. A failed level still gets the smallest reward's comments and likes. The method returns false only when the array is null or empty, so a caller can tell that nothing is configured. I considered requiring an exact star match. That would silently fail whenever the designers skip a star count, so the threshold rule is safer. I also considered sorting the array once in `Start`. `Start` only runs after the object is first activated, while selection may be called before `Show`, so a single linear pass at call time avoids any ordering dependency. I also add a read-only `SelectedProfit` that returns the chosen pack's `ProfitCount`, or 0 when nothing is selected. That lets the scene code read the reward without touching the private nested type.

Edge cases:
- Unity never leaves null entries in a serialized array of a `[Serializable]` class, so I don't guard each element.
- An unassigned array can still be null when the component is added from code, as the scene setup does with `AddComponent<ScreenWinGame>()`, so the array-level null check stays.
- Calling the method again resets `awardPack` first, so a stale pack from an earlier level cannot survive a call on an empty configuration.

Examples, with packs whose `StarsToReceive` are 1, 2 and 3 in that order:
- Today, `awardPack` stays null no matter what the result was.
- After the change, `SelectAwardPack(2)` picks the 2-star pack and returns true.
- `SelectAwardPack(5)` picks the 3-star pack.
- `SelectAwardPack(0)` falls back to the 1-star pack.
- With an empty array the call returns false, and `SelectedProfit` reads 0.

Tests should pin down these behaviours:
- the threshold choice, including values above the highest requirement;
- the lowest-entry fallback;
- the first-wins rule for ties;
- the false result and the 0 profit for an empty array.

The existing `Show`, `Hide` and the scene line that adds the component are untouched and keep working. The doc comment on `awardPacks` still holds, since `awardPack` remains unserialized. I add a comment on `awardPack` saying who assigns it now.

@@ -83,7 +83,15 @@
     /// </summary>
     private Image[] moneyIcons;
 
+    /// <summary>
+    /// Chosen by SelectAwardPack; null until a pack has been selected.
+    /// </summary>
     private AwardPack awardPack;
+
+    /// <summary>
+    /// Profit granted by the selected award pack, or 0 when none is selected.
+    /// </summary>
+    public int SelectedProfit => awardPack != null ? awardPack.ProfitCount : 0;
 
     private readonly SequencePool _sequencePool = new SequencePool();
 
@@ -107,6 +115,31 @@
     public void Show(bool immediately)
     {
         gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Picks the award pack with the highest StarsToReceive not above stars (first one wins on
+    /// ties), falling back to the pack with the lowest requirement. Returns false when no packs
+    /// are configured.
+    /// </summary>
+    public bool SelectAwardPack(int stars)
+    {
+        awardPack = null;
+        if (awardPacks == null || awardPacks.Length == 0)
+            return false;
+
+        AwardPack best = null;
+        AwardPack lowest = null;
+        foreach (var pack in awardPacks)
+        {
+            if (lowest == null || pack.StarsToReceive < lowest.StarsToReceive)
+                lowest = pack;
+            if (pack.StarsToReceive <= stars && (best == null || pack.StarsToReceive > best.StarsToReceive))
+                best = pack;
+        }
+
+        awardPack = best ?? lowest;
+        return awardPack != null;
     }
 
     private System.Collections.IEnumerator PrepareSnapshot()
